The client medication panel lists every entry alike. To know whether a medicine is being taken now, has not started yet or has already ended, the user has to compare the start and end dates of each row with today's date, and no filter option separates these cases. On a long list that makes mistakes easy. Each entry should show its state as of the day the list is loaded, and the user should be able to filter by it. A missing date sets no limit, and the end day itself still counts as in force. Existing filter options and columns keep their order.

CargarDatos asks the service for the client's medication, stores the table in datos and hands that same table on. Nothing in it says whether an entry applies today. The columns built at the end of CrearColumnas finish with the notes, and the options built in FiltrosConsulta finish with the last medication type. So the answer a user most likely wants from this panel, what the client is taking now, has to be worked out by eye.

The data needed for that answer is already in the rows. I take PersoFecha1 as the start of an entry and PersoFecha2 as its end; the panel's date filters probably present them as exactly that, and it is worth confirming against their captions before relying on it. With those two dates and the current day, an entry is finished, pending or in force, and no new query is needed.

The natural place to work this out is CargarDatos, right after the service call and before the table is returned. From there the value is an ordinary column, EstadoMedicacion, in the same table the grid receives. The grid column can bind to it by name, and a filter can compare it the way the type options already compare Perso4. Since every load goes through this override, the state is recalculated whenever rows are fetched again.

An alternative suggested by the existing filters is to write the date comparison directly into each filter expression and leave the table alone. That would make filtering possible, but the user would still see nothing in the row. It would also mean building date literals into expression strings, where the format matters and a mistake only shows at run time. A plain text comparison against one of three fixed values is simpler and follows the form the type options use.

A DataColumn with a computed Expression is the other candidate. It would also need today's date embedded as a literal, plus nested conditions for missing dates. I prefer a small method, CalcularEstado, that takes the two dates and the reference day, because the rule can then be read in three statements and the order of the checks is explicit.

That order matters when the dates contradict each other. I test the end date first, then the start date, and everything left over is in force. If an entry ends yesterday but is recorded as starting tomorrow, it comes out as Finalizada. Calling it Pendiente would suggest that it is about to be taken, which is the worse reading of an inconsistent row.

The boundaries need a decision too. An entry is finished only when its end date is strictly earlier than the reference day, so one that ends today is still Vigente. It is pending only when its start date is strictly later, so one that starts today is also Vigente. I compare the Date part on both sides, so a time of day stored with either date does not move an entry to the wrong side.

Missing dates set no limit. A row with neither date is Vigente, a row with only a past start is Vigente, and a row with only a past end is Finalizada. I read the dates with Field<DateTime?>, which turns a database null into a null value. This relies on both columns arriving typed as dates, which is probably so given what they hold, but it should be checked: a text column would make that call throw during loading. If the database uses some very old date to mean no end, those rows would read as Finalizada, so that is worth checking as well.

Take 15 May 2024 as the day of loading. A row with PersoFecha1 on 1 March 2024 and PersoFecha2 on 10 May 2024 leaves CargarDatos today with just those dates and no further indication. Under the new lines the same row also carries Finalizada in EstadoMedicacion, because 10 May is earlier than 15 May. If its end date were 15 May, the first check would fail, the start would not lie in the future either, and the row would read Vigente.

The filter list shows the same difference. If the stored types are A and B, the loop today produces options whose expressions are Perso4 = 'A' and Perso4 = 'B', and the list ends there. With the change, three more follow, captioned Estado: Vigente, Estado: Pendiente and Estado: Finalizada, and the first carries the expression EstadoMedicacion = 'Vigente'. The prefix keeps them distinct in a list that otherwise holds types, whose texts come from data and could be anything.

I put these options after the types, not before them, so each existing option keeps its position. I also add the state as one more entry in Filtros, next to the meal fields such as Merienda and Cena. The query list probably allows one choice at a time, so this gives a way to narrow by state while a type is chosen there, provided the base combines both kinds of filter, which I expect but should confirm.

The grid column goes last for the same reason: the columns before it stay where they are. It uses the three-argument constructor, without the false that the notes column passes, which probably means it is shown by default. That is the intent, since a hidden state would not solve the problem. If the grid restores a saved layout per user, how it treats a column unknown to that layout needs a look. Two comments also need correcting, because the notes column stops being the only one with a literal header and Todas stops being the only option when there are no types.

The three state texts and the column name become constants, since the same strings have to match in the calculation, the grid and the filter expressions. A spelling that differs in one place would give an option that never matches anything, without an error. The reference day is read once per load and passed in, so every row is judged against the same day. A panel left open past midnight keeps the earlier states until its next load, which seems acceptable for a list of this kind. The form that hosts the panel calls Inicializar with a context and a client code, and that call needs nothing new.

Tests should fix the reference day and pin the boundaries: end date yesterday, today and tomorrow, start date today and tomorrow, each date missing, both missing, and the contradictory pair described above. One case with a time of day in the end date should confirm that only the day counts. A check on the filter list should confirm that the types keep their order, that the three states come after them, and that applying each state expression to a small table returns just the matching rows.

@@ -31,6 +31,20 @@
         /// </summary>
         private DataTable datos;
 
+        /// <summary>
+        /// Name of the column that CargarDatos adds to the loaded table. The grid column and the
+        /// filters refer to it by this name.
+        /// </summary>
+        private const string ColumnaEstado = "EstadoMedicacion";
+
+        /// <summary>
+        /// Texts of the state column. The user sees them in the grid and the filter expressions
+        /// compare against them, so both have to use the same constants.
+        /// </summary>
+        private const string EstadoVigente = "Vigente";
+        private const string EstadoPendiente = "Pendiente";
+        private const string EstadoFinalizada = "Finalizada";
+
         public pnlPestañaMedicacion()
         {
             InitializeComponent();
@@ -63,8 +77,8 @@
         }
 
         /// <summary>
-        /// Each header text comes from the EtiquetasIni labels, not from a literal, so the captions
-        /// follow the labels while the bound column names stay fixed.
+        /// Except for the notes and state columns, each header text comes from the EtiquetasIni
+        /// labels, so the captions follow the labels while the bound column names stay fixed.
         /// </summary>
         private List<IColumnaGrid> CrearColumnas()
         {
@@ -102,8 +116,11 @@
             columnas.Add(new ColumnaGridTexto(AppContext.AppContext.EtiquetasIni.Clidosis, "Perso25", 50, false));
             columnas.Add(new ColumnaGridTexto(AppContext.AppContext.EtiquetasIni.Clidonde, "Perso26", 75, false));
             columnas.Add(new ColumnaGridTexto(AppContext.AppContext.EtiquetasIni.CliPer24, "Perso24", 50, false));
-            // The notes column is the only one with a literal header instead of a label.
+            // The notes and state columns are the only ones with a literal header instead of a
+            // label.
             columnas.Add(new ColumnaGridTexto("Notas", "notascortas", 100, false));
+            // The state goes last so that the other columns keep their positions.
+            columnas.Add(new ColumnaGridTexto("Estado", ColumnaEstado, 25));
 
             return columnas;
         }
@@ -125,8 +142,46 @@
         protected override DataTable CargarDatos()
         {
             // The loaded table is kept because printing walks its rows to find the ticked ones.
-            datos= ServicioClientes.obtenerMedicacion(_instancia, _numEmpresa, _codigo);
+            datos = ServicioClientes.obtenerMedicacion(_instancia, _numEmpresa, _codigo);
+            // The state is filled in before the table is handed over, so the grid and the filters
+            // find the column on every load.
+            RellenarEstado(datos, DateTime.Today);
             return datos;
+        }
+
+        /// <summary>
+        /// Writes the state of every row into ColumnaEstado. All rows are compared with the same
+        /// day, so one load never mixes two reference dates.
+        /// </summary>
+        private static void RellenarEstado(DataTable tabla, DateTime hoy)
+        {
+            // Adding a column name that already exists would throw, so an existing one is reused.
+            if (!tabla.Columns.Contains(ColumnaEstado))
+                tabla.Columns.Add(ColumnaEstado, typeof(string));
+
+            foreach (DataRow fila in tabla.Rows)
+            {
+                fila[ColumnaEstado] = CalcularEstado(fila.Field<DateTime?>("PersoFecha1"),
+                                                     fila.Field<DateTime?>("PersoFecha2"),
+                                                     hoy);
+            }
+        }
+
+        /// <summary>
+        /// A missing date sets no limit, so an entry without dates is in force. Only the day
+        /// counts, and both the start day and the end day belong to the period in force.
+        /// </summary>
+        private static string CalcularEstado(DateTime? fechaAlta, DateTime? fechaBaja, DateTime hoy)
+        {
+            // The end date is checked first, so an entry that has already ended is never shown as
+            // pending, even when its start date lies in the future.
+            if (fechaBaja.HasValue && fechaBaja.Value.Date < hoy.Date)
+                return EstadoFinalizada;
+
+            if (fechaAlta.HasValue && fechaAlta.Value.Date > hoy.Date)
+                return EstadoPendiente;
+
+            return EstadoVigente;
         }
 
 
@@ -257,6 +312,7 @@
             filtros.Add(new FiltroDataTable("Comida", "Perso9"));
             filtros.Add(new FiltroDataTable("Merienda", "Perso6"));
             filtros.Add(new FiltroDataTable("Cena", "Perso7"));
+            filtros.Add(new FiltroDataTable("Estado", ColumnaEstado));
 
             return filtros;
         }
@@ -276,8 +332,8 @@
 
         /// <summary>
         /// Each valor row from the combo values read for clipers3 and perso4 becomes an option that
-        /// matches Perso4 exactly, so an empty result leaves "Todas" as the only choice and a
-        /// repeated value gives repeated options.
+        /// matches Perso4 exactly, and a repeated value gives repeated options. The options for the
+        /// state follow the types, so an empty result leaves "Todas" and the three states.
         /// </summary>
         protected override List<FiltroConsulta> FiltrosConsulta()
         {
@@ -294,7 +350,20 @@
                 // filter expression, so a value such as a'b becomes 'a''b'.
                 lstFiltrosConsulta.Add(new FiltroConsulta(row["valor"].ToString(), "Perso4 = '" + row["valor"].ToString().Replace("'", "''") + "'"));
             }
+            // The states go after the types so that the existing options keep their positions.
+            lstFiltrosConsulta.Add(CrearFiltroEstado(EstadoVigente));
+            lstFiltrosConsulta.Add(CrearFiltroEstado(EstadoPendiente));
+            lstFiltrosConsulta.Add(CrearFiltroEstado(EstadoFinalizada));
             return lstFiltrosConsulta;
+        }
+
+        /// <summary>
+        /// The caption starts with "Estado: " to tell these options from the medication types in
+        /// the same list. The states are fixed texts without quotes, so nothing is escaped.
+        /// </summary>
+        private static FiltroConsulta CrearFiltroEstado(string estado)
+        {
+            return new FiltroConsulta("Estado: " + estado, ColumnaEstado + " = '" + estado + "'");
         }
         #endregion
     }
